The role list covers updating, deleting and processing orders but has no permission for creating them, so calling code cannot ask for or check that right by name. Add an order creation role with the key orderCreate. Every existing role must keep its current key and number.

The order group starts with OrderUpdate and OrderDelete, and its own comment says that orders have update, delete and process roles but no create role. Zones, by contrast, have ZoneCreate, ZoneUpdate and ZoneDelete. Code that wants to guard order creation therefore has no member to name, and has to borrow a neighbouring order role or write the key as a bare string. What is missing is simply a member with its Role attribute.

The natural spot would be just before OrderUpdate, but these members carry no explicit values, so each one's number follows from its position. A member placed there would raise OrderUpdate, OrderDelete and everything after them by one, and any stored or transmitted number would then silently mean a different role. Explicit numbers on the later members would avoid that, at the cost of a long and error-prone rewrite. I prefer to put OrderCreate after ZoneDelete, the current last member, and have the order group's comment point there, since its present claim that no create role exists becomes false.

Today the value one above ZoneDelete has no named member; afterwards it is OrderCreate, with the key orderCreate. ZoneDelete keeps both its number and its key zoneDelete, and OrderUpdate still carries orderUpdate. Callers get a role's key through the GetRoleName extension on Roles, which probably reads the attribute, so Roles.OrderCreate should give orderCreate with no work there.

Code that enumerates all roles will see one extra entry, at the end. Whether the service that grants permissions recognises orderCreate still has to be checked, because declaring the role here grants it to nobody. A test should pin the key of OrderCreate, and also that its number is exactly one more than that of ZoneDelete, which would catch someone later moving it up beside the other order roles.

@@ -69,7 +69,9 @@
         [Role("licenseGet")] LicenseGet,
         [Role("licenseActivate")] LicenseActivate,
         /// <summary>
-        /// Orders have update, delete and process roles here but no create role.
+        /// Orders have update, delete and process roles here. Their create role is OrderCreate,
+        /// declared at the end of the enum, because inserting it at this point would shift the
+        /// number of every member from OrderUpdate onwards.
         /// </summary>
         [Role("orderUpdate")] OrderUpdate,
         [Role("orderDelete")] OrderDelete,
@@ -145,6 +147,13 @@
         [Role("vatDelete")] VatDelete,
         [Role("zoneCreate")] ZoneCreate,
         [Role("zoneUpdate")] ZoneUpdate,
-        [Role("zoneDelete")] ZoneDelete
+        [Role("zoneDelete")] ZoneDelete,
+        /// <summary>
+        /// Belongs with OrderUpdate, OrderDelete and OrderProcess, but stands here so that the
+        /// members declared before it keep their numbers. It is a key of its own and is not implied
+        /// by orderUpdate. It is also distinct from orderEndpointCreate, which is about order
+        /// endpoints and not about orders.
+        /// </summary>
+        [Role("orderCreate")] OrderCreate
     }
 }
